Achievement progress is worked out only once, a second after the scene starts. Successes earned later in the same session, and any later change to the record, never reach the achievement texts or sliders until the scene is loaded again. The stage count also cannot simply be rerun, because each check adds to the stage already stored, so a second check would skip stages. Achievements should follow the current success count and record while the game runs. Rechecking must always give the stage that the values really reach, and the first display after loading must stay as it is.

Today the class reads the best score from PlayerPrefs in Start and starts WaitLoad. That coroutine waits one second and then calls CheckAchivments once. The check walks every achievement, moves Correct forward and calls UIachivments, which writes the "NEED:" text and sets the slider's maxValue and value. After that nothing calls CheckAchivments again. Player does `ach.Succses += 1` during play, and Save assigns Succses from the save file. Any success counted after the one-second mark changes the field but leaves the UI frozen at the old numbers.

The obvious fix is to call CheckAchivments again whenever the values change. The current stage logic does not allow that. It never resets Correct. For each threshold that passes, it increments Correct as long as Correct is below the last index. On the first run Correct starts at 0, so the result equals the number of thresholds reached, capped at the last index. On a second run it starts from that result and keeps adding. Take thresholds {10, 50, 100, 200} and Record 60. The first check sets Correct to 2 and shows 100 as the goal. A second check sees 10 pass again, finds Correct 2 below 3, and bumps it to 3. Now 200 is shown although 100 was never reached. So the rerun has to count from scratch.

I will make the stage a pure function of the current value. For each branch I count how many thresholds the value meets and set Correct to the smaller of that count and the array length minus one. For a Correct that starts at 0 this gives exactly what the current first check gives. With {10, 50, 100} and Record 60, the count is 2, the cap is 2, Correct is 2 and 100 is shown, which matches the existing comment's example. With Record 5 the count is 0 and 10 is shown. With Record 150 the count is 3, capped to 2, so 100 stays the goal and the slider is full, as before. The comment keeps its example but loses the "Correct starting at 0" condition, because the count no longer depends on where Correct starts. I use Mathf.Min because Mathf is already available through UnityEngine. I keep the comparison against the threshold element as it is, so the arrays' element type does not matter.

Next is deciding when to recheck. One option is to turn Succses into a property whose setter refreshes. Callers would still compile with `+=` and plain assignment. But Succses is a public serialized field, and a property would drop whatever value the scene or prefab has stored for it. That is a setting I should not disturb. Another option is to require callers to invoke a refresh method. That touches Player and Save, and it breaks silently whenever someone forgets. I prefer a small Update check. The class remembers the Succses and Record it last built the UI from. If either differs, it reruns CheckAchivments. Comparing two ints each frame is cheap, and the full check only runs on an actual change.

The one-second wait exists so that Save.LoadSave, which runs at 0.2 seconds, can assign Succses before the first check. The live check must not race ahead of it. Otherwise the first frame would see Succses differ from the default remembered value and build the UI before the save is applied. So I add a loaded flag. WaitLoad sets it right after the first CheckAchivments, and Update does nothing until then. The first display therefore happens at the same moment and from the same values as now. The `another()` calls in WaitLoad still run once after that first check. I leave them alone, since they are not about the counts.

The remembered values are set at the end of CheckAchivments, just before UIachivments. That way every path that builds the UI also records what it was built from, including the first check in WaitLoad. After any check, Update stays quiet until something actually moves. Setting them inside UIachivments would also work, but CheckAchivments is the single place where the stage and the display are produced together.

Take needSucces {5, 10} and a save holding 4 successes. At one second the count is 0, Correct is 0, and the text reads "NEED:5/4 SUCCES" with the slider at 4 of 5. The player then succeeds once and Player raises Succses to 5. Under the present code the text keeps saying "NEED:5/4 SUCCES" until the scene reloads. With the new check, the next frame sees 5 against the remembered 4. The recount finds 1 threshold reached, capped at 1, so Correct is 1 and the text becomes "NEED:10/5 SUCCES" with the slider at 5 of 10.

There are a few edge cases. An achievement with both arrays empty is skipped in the check and in the UI, as today, and needs no guard. If a value goes down, for instance after a save reset sets Succses lower, the stage now goes back with it. The old code could never move backwards. For a display of current progress against a goal, following the real value is the honest result. An entry with a nonzero Correct set by hand no longer gets extra stages added on top at the first check. Such an entry would show a goal unrelated to its value anyway. Record is still read from PlayerPrefs only in Start. Other code probably does not write Record, so in practice it changes only if someone assigns the field, and the watcher covers that case too.

A test should pin down several things. The first displayed values must equal the current ones for a Correct starting at 0. Calling the check twice in a row must leave Correct unchanged, for example at 2 with thresholds {10, 50, 100, 200} and Record 60. Raising Succses after loading must update NeedText and the slider on the following frame. Before the one-second load finishes, changing Succses must not trigger a check.

@@ -1,8 +1,9 @@
 /*
  * Tracks achievement progress against the best score read from PlayerPrefs and the success count
  * set from the save, showing it on each achievement's text and slider. Start reads the score, then
- * a one-second coroutine advances stages and refreshes the UI; the wait lets Save.LoadSave, which
- * runs after 0.2 seconds, assign Succses first.
+ * a one-second coroutine runs the first check and refreshes the UI; the wait lets Save.LoadSave,
+ * which runs after 0.2 seconds, assign Succses first. After that first check, Update rechecks
+ * whenever Succses or Record changes, so progress made during play shows at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
     public int Succses;
     public int Record;
+
+    // Values the UI was last built from; once loaded, a change in either triggers a recheck.
+    private bool loaded;
+    private int shownSuccses;
+    private int shownRecord;
     private void Start()
     {
         if (PlayerPrefs.HasKey("Score"))
@@ -24,6 +30,16 @@
         }
         StartCoroutine(WaitLoad());
     }
+    private void Update()
+    {
+        // Succses is raised during play and Record may be assigned from outside, so the
+        // achievements follow them live, but only after the first check has waited for the save.
+        if (loaded && (Succses != shownSuccses || Record != shownRecord))
+        {
+            CheckAchivments();
+        }
+    }
+
     private void CheckAchivments()
     {
         for (int i = 0; i < ach.Length; i++)
@@ -31,29 +47,36 @@
             // Record thresholds win when present; success thresholds are used only otherwise.
             if (ach[i].needRecord.Length != 0)
             {
+                // Correct is recounted from zero on every check, so repeated checks never push it
+                // past the thresholds actually reached. It is capped at the last index so
+                // needRecord[Correct] stays in range. Example: thresholds {10, 50, 100},
+                // Record 60: the first two pass, Correct becomes 2 and 100 is shown as the next
+                // goal.
+                int reached = 0;
                 for (int x = 0; x < ach[i].needRecord.Length; x++)
                 {
-                    // Correct counts thresholds reached, capped at the last index so
-                    // needRecord[Correct] stays in range. Example: thresholds {10, 50, 100},
-                    // Record 60, Correct starting at 0: the first two pass, Correct becomes 2 and
-                    // 100 is shown as the next goal.
-                    if (Record >= ach[i].needRecord[x] && ach[i].Correct < ach[i].needRecord.Length - 1)
+                    if (Record >= ach[i].needRecord[x])
                     {
-                        ach[i].Correct++;
+                        reached++;
                     }
                 }
+                ach[i].Correct = Mathf.Min(reached, ach[i].needRecord.Length - 1);
             }
             else if (ach[i].needSucces.Length != 0)
             {
+                int reached = 0;
                 for (int y = 0; y < ach[i].needSucces.Length; y++)
                 {
-                    if (Succses >= ach[i].needSucces[y] && ach[i].Correct < ach[i].needSucces.Length - 1)
+                    if (Succses >= ach[i].needSucces[y])
                     {
-                        ach[i].Correct++;
+                        reached++;
                     }
                 }
+                ach[i].Correct = Mathf.Min(reached, ach[i].needSucces.Length - 1);
             }
         }
+        shownSuccses = Succses;
+        shownRecord = Record;
         UIachivments();
     }
 
@@ -82,6 +105,7 @@
     {
         yield return new WaitForSeconds(1);
         CheckAchivments();
+        loaded = true;
 
         for (int i = 0; i < ach.Length; i++)
         {
